Push info of the type already being queried cannot be brought up to date: asking for the same type does nothing, and stopping first blanks the display. Callers need a way to rerun the current query that keeps the present info usable until fresh info arrives.

StartQuery returns at once when the requested type equals QueryType, so the cached info survives a repeated request. The price is that nobody can ask for newer data of the same type. The top menu calls StartQuery when the type differs or when Running is false, and in the second case with an unchanged type the call has no effect. The only route today is StopQuery followed by StartQuery, and StopQuery clears the state and raises an update with null info, so subscribers probably show an empty list until the new query reports.

I want a separate operation, RefreshQuery, and not a looser check in StartQuery. Existing callers may rely on a repeated StartQuery being harmless, and dropping the check would send them through StopQuery and its null update. A restart flag on StartQuery would have the same blanking problem unless the stop were also bypassed. So the part that picks and starts a query moves into a private beginQuery, which both paths share. StartQuery still stops, clears the cache and then begins, in the same order as now.

Take LatestRecord as current with info A cached. StartQuery(LatestRecord) returns and A stays, with nothing new requested, both now and afterwards. RefreshQuery stops the running query object and begins a new LatestRecord one, while A stays cached and QueryType stays LatestRecord, so an index selected meanwhile still resolves against A. When info B arrives it replaces A through the usual callback. With no query set, RefreshQuery returns without doing anything, so a refresh after StopQuery does not revive the old type.

A refresh also covers a query that has finished by itself, because it tests for the query object and not for Running. One thing still has to be checked: a stopped query should not deliver a late update, though here it would at least be of the same type. Tests should pin down that a refresh raises no null update, keeps CurrentPushInfo until the next one, and is silent when idle.

@@ -4,6 +4,7 @@
  * latest-record query and passes it the private pushInfoUpdated callback. That callback caches the
  * latest push info, which QuerySelected uses to resolve an index to an object that opens a live
  * view or plays a record. StopQuery clears this state and raises one update with null info.
+ * RefreshQuery runs the current query again and keeps this state until the new info arrives.
  */
 using System;
 
@@ -34,12 +35,28 @@
         internal void StartQuery(PushInfoType type)
         {
             // Asking for the type already running returns at once, so the cached push info is
-            // kept.
+            // kept. RefreshQuery is the way to run it again.
             if (type == QueryType)
                 return;
 
             StopQuery();
             curPushInfo_ = null;
+            beginQuery(type);
+        }
+
+        internal void RefreshQuery()
+        {
+            if (pushInfoQuery_ == null)
+                return;
+
+            // Only the query itself is stopped: going through StopQuery would drop the cached
+            // push info and send subscribers a null-info update.
+            pushInfoQuery_.StopQuery();
+            beginQuery(curQueryType_);
+        }
+
+        private void beginQuery(PushInfoType type)
+        {
             // Any type other than these two leaves pushInfoQuery_ null, so nothing starts and
             // QueryType stays None.
             switch (type)
